When the trigger kit is unplugged and plugged back in during a session, its output line does not return to the level the program last asked for. The status goes back to "Running", yet nothing sets the output again, and a level requested while the kit was away is silently lost. Downstream equipment can then sit at the wrong level until the program next changes the line. After a reconnect within an active session, every output should take the most recently requested level, including one requested while unplugged. Shutting the device down should forget those levels.

The output side of this class is fire and forget. `SetDO` checks that the kit exists and that `ifKit.Attached` is not false, and then assigns `ifKit.outputs[line] = nState`. Nothing keeps a copy of what was asked for, so once that assignment has run, or has been skipped, the program has no knowledge of the intended level.

That is fine while the cable stays in. When the kit goes away and comes back, `ifKit_Attach` runs on an active device and does one thing: it sets `m_szStatusMessage` to "Running". The interface kit probably powers up with its outputs off, since it takes its power over USB, so a line that was high before the unplug is probably low afterwards while the status suggests all is well.

There is a second way to lose a level. If `SetDO` is called while the kit is unplugged, the `Attached` test fails and the method falls out without writing, logging or recording anything. The caller gets no sign of it, and the request is never retried.

`UpdateDO` looks like the natural home for a remedy, as it already goes through the same existence and attachment checks, but the block inside them is empty. So the class has a slot for pushing outputs to the hardware and nothing to push. What is missing is the remembered state.

I keep the last requested level per line in a small dictionary, `m_RequestedOutputs`, filled by `SetDO`. A line that has never been set has no entry, which matters: on reconnect I should only drive lines the program has taken a position on, not force the others low. An array of plain booleans could not tell "asked for low" from "never asked".

The dictionary is static because `ifKit` is static. The levels describe the one physical kit, not the object that happened to request them, and `DeInit` closes that kit for every instance. Keeping the levels per instance would let one object's shutdown leave another object holding levels for a kit that has gone.

For the restore itself I let the attach handler mark the outputs as stale with `m_bOutputsStale` and then call `UpdateDO`, which hands over to a new `RestoreOutputs`. I could write the levels straight from the handler, but going through `UpdateDO` keeps the attachment check in one place. It also leaves the flag set if the kit does not yet report itself attached at that moment, so a later `UpdateDO` call can finish the job. Whether something calls `UpdateDO` regularly still has to be checked, but the usual path does not depend on it.

Take `SetDO(0, true)` with the kit attached, followed by an unplug and a replug. Today line 0 is written once, and the reconnect changes only the status text. With the new behaviour the dictionary holds true for line 0, the attach handler raises the flag, and `RestoreOutputs` writes true to line 0 again. Now add `SetDO(0, false)` while the kit is away. Today that call has no effect at all. With the new behaviour it replaces the remembered true with false, so the reconnect writes false, the latest request and not the one in force when the cable came out.

Threads need some care. The attach event probably arrives on a thread belonging to the library while `SetDO` runs on one of the program's own. Without a lock, a restore could read an old level, `SetDO` could write a new one, and the restore could then overwrite it with the old. So one lock covers remembering the level, the `Attached` test and the write in `SetDO`, and the whole loop in `RestoreOutputs`. A request that finds the kit unplugged is recorded before the lock is released, so the restore that follows the attach event picks it up.

The lock is held across the library's output write, which would be a problem if the library held a lock of its own while raising attach events and the write needed that same lock. I think that is unlikely, but it deserves a check on real hardware. In `DeInit` I avoid the question for closing: `ifKit.close()` runs before the lock is taken, because closing may wait for a running handler, and that handler may itself be waiting for the lock.

Failure handling follows what `SetDO` does already, where a library exception is logged and the device stays active. In `RestoreOutputs` each line has its own try block, so one refused write does not stop the remaining lines, and nothing escapes into the library's event thread from the writes. I clear the stale flag before the loop and not after it. If `UpdateDO` is polled, a line that keeps failing would otherwise put an error in the log on every pass. The level stays remembered, so the next reconnect tries it again.

`DeInit` has to forget everything. If the levels survived, a later session could have an output driven on its first replug to a level nobody had asked for in that session. I clear the dictionary and the flag after `ifKit` has been set to null. Because `SetDO` tests `ifKit` inside the lock before recording, a late call cannot slip an entry in after the clearing unless a new kit has been opened. The first attach during start-up is not affected either: the handler takes its "Device Found" branch while the device is not yet active, and that branch stays free of any output work.

For callers, the one visible difference is the one wanted: an output can now change on reconnect without a fresh `SetDO` call. The status texts stay as they are, and `SetDO` and `UpdateDO` keep their signatures. The base class creates this device through the parameterless constructor, and that needs no change. With the kit attached, `SetDO` still performs the same single write.

A test needs a kit, or something standing in for one, that can be detached and attached at will. It should pin down that a level set before the unplug is written again afterwards, that a level set during the unplug wins over an earlier one, that a line never set is not written at all, and that nothing is restored after `DeInit` followed by a new session and a replug. One more case should make a write fail during the restore and check that exactly one error is logged for that line, even when `UpdateDO` is called again.

@@ -4,11 +4,13 @@
  * handlers, waits briefly for the hardware, and loads line settings. Trigger levels arrive mainly
  * through the InputChange event, which feeds the base trigger handling. No polling thread is
  * started here, though UpdateDI can read the input directly. The event handlers keep
- * m_szStatusMessage current.
+ * m_szStatusMessage current. Levels set through SetDO are remembered, and written again when an
+ * unplugged kit comes back.
  */
 using Phidgets;
 using Phidgets.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Gecko
 {
@@ -19,6 +21,23 @@
         /// all of them.
         /// </summary>
         static InterfaceKit ifKit = null;
+
+        /// <summary>
+        /// Guards m_RequestedOutputs and m_bOutputsStale, and keeps the writes to the output lines
+        /// in the order they were asked for.
+        /// </summary>
+        static readonly object m_OutputLock = new object();
+
+        /// <summary>
+        /// The last level asked for on each output line, static like the kit it describes. A line
+        /// that has never been set has no entry, and is left alone on a reconnect.
+        /// </summary>
+        static readonly Dictionary<ushort, bool> m_RequestedOutputs = new Dictionary<ushort, bool>();
+
+        /// <summary>
+        /// Set when the kit has come back and its outputs may not hold the requested levels.
+        /// </summary>
+        static bool m_bOutputsStale = false;
 
 
         #region Constructors
@@ -168,6 +187,14 @@
                 ifKit.close();
                 ifKit = null;
                 m_szStatusMessage = "Not active";
+
+                // Forget the output levels, so they are not restored in a later session. The kit
+                // is closed outside the lock, as an event handler may be waiting for it.
+                lock (m_OutputLock)
+                {
+                    m_RequestedOutputs.Clear();
+                    m_bOutputsStale = false;
+                }
             }
         }
 
@@ -196,6 +223,38 @@
             {
                 if (ifKit.Attached != false)
                 {
+                    // Has no effect unless the kit has been reconnected since the last call.
+                    RestoreOutputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered output levels to the kit after a reconnect. Called only while the
+        /// kit is attached.
+        /// </summary>
+        void RestoreOutputs()
+        {
+            lock (m_OutputLock)
+            {
+                if (!m_bOutputsStale)
+                    return;
+
+                // Cleared before writing, so a line that fails is logged once per reconnect and
+                // not on every call of UpdateDO.
+                m_bOutputsStale = false;
+
+                foreach (KeyValuePair<ushort, bool> output in m_RequestedOutputs)
+                {
+                    try
+                    {
+                        ifKit.outputs[output.Key] = output.Value;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Carry on with the other lines.
+                        EventLogger.LogMsg("Gecko IO RestoreOutputs exception:" + ex.Message, EventLogger.EVENTTYPE.ERROR);
+                    }
                 }
             }
         }
@@ -213,14 +272,21 @@
 
             try
             {
-                if (ifKit != null)
-                {
-                    if (ifKit.Attached != false)
+                // The lock covers the Attached check too, so a level asked for while the kit is
+                // coming back is either written here or picked up by RestoreOutputs.
+                lock (m_OutputLock)
+                {
+                    if (ifKit != null)
                     {
-
-                        // Library exceptions from this write are logged below and leave the device
-                        // active.
-                        ifKit.outputs[line] = nState;
+                        // Remembered even while the kit is unplugged, for the next reconnect.
+                        m_RequestedOutputs[line] = nState;
+
+                        if (ifKit.Attached != false)
+                        {
+                            // Library exceptions from this write are logged below and leave the
+                            // device active.
+                            ifKit.outputs[line] = nState;
+                        }
                     }
                 }
             }
@@ -243,6 +309,14 @@
             if (IsActive())
             {
                 m_szStatusMessage = "Running";
+
+                // The kit may have lost its output levels while it was unplugged. If it does not
+                // report itself attached yet, the flag stays set for the next UpdateDO.
+                lock (m_OutputLock)
+                {
+                    m_bOutputsStale = true;
+                }
+                UpdateDO();
             }
             else
             {
